Every composite builder in Mat3 (MakeTransform, both MakeScaleWithPivot overloads, MakeRotateWithPivot, MakeTransformWithPivot) works through three private static scratch matrices. Any two builds that overlap, such as animation code on another thread or one builder invoked from inside another, can overwrite each other's values. The methods already have to work around this internally. Each call also performs two or more full 3x3 products for what are really six numbers. The builders should keep no shared state and do less work, while giving callers the same matrices they get today for the same inputs.

Right now each composite builder loads the private statics matTmp1, matTmp2 and matTmp3 with elementary matrices and multiplies them with the operator. MakeTransform loads scale, rotation and translation. The pivot variants load a translate by minus the pivot, the scale or rotation, and a translate back. Each call does two full products of 27 multiplications apiece, and most of those terms are multiplications by zero or one. The bigger problem is that the three matrices are static and mutable. Builds on separate threads, or re-entrant builds, overwrite each other's intermediate values. Even inside the struct this is fragile. MakeTransformWithPivot calls matTmp1.MakeScaleWithPivot, and that method overwrites matTmp1 while it runs. The code only works because the returned copy is stored before matTmp1 is reused, and a comment exists just to explain that.

The sprite and scene code probably calls these builders on every frame for every track. MakeTransformWithPivot runs on static matrices such as tmpMatTrans and _matTrack. So the cost and the sharing both matter. I want each builder to write its nine entries directly into the receiver and touch nothing else. I also want the results to stay bit-for-bit the same, because callers compare and chain these matrices and should see no change.

The code itself suggests an easier fix: keep the products but replace the statics with local Mat3 values. That would solve the sharing but keep the wasted arithmetic, and the builders would still be hard to read. Writing the products out in closed form solves both problems. It also lets me keep every float operation in the same order as today. The operator adds each term to a zero start. A term that is a multiplication by zero adds only a signed zero, and a multiplication by one leaves the value as it is. So if I drop exactly those terms and keep the rest in their original order, I get the same results up to the sign of a zero.

For MakeTransform, scale times rotation gives rows (scale.x·c, scale.x·s) and (−scale.y·s, scale.y·c). Multiplying by the translation leaves those rows alone and makes the last row (pos.x, pos.y, 1). The old product computed scale.y·(−s), which is the same number as −scale.y·s. For scale about a pivot, translate-scale-translate gives diagonal scaleX and scaleY and a last row of −pivot.x·scaleX + pivot.x. The old chain formed −pivot.x·scaleX first and then added pivot.x, which is the same operation. The Vec2 overload only passes scale.x and scale.y to the float overload. That matches what MakeScale(Vec2) did with them.

For rotation about a pivot, the old chain first formed translate-by-minus-pivot times rotation. Its last row was −pivot.x·c + pivot.y·s and −pivot.x·s − pivot.y·c. Then it added pivot.x and pivot.y. MakeRotate already sets _11 to c and _12 to s, so I call it and then write _31 and _32 from those two entries using that same order of operations.

MakeTransformWithPivot needs the most care. It composes only the parts that differ from neutral, and I keep that behaviour. Scale about the pivot is written in closed form. If the scale is neutral, the matrix starts from identity instead. After that the matrix is always affine: _13 and _23 are zero and _33 is one. A rotation about the pivot can then be folded into it by a private step that post-multiplies in place. The new _11 is the old _11·c − _12·s, the new _12 is the old _11·s + _12·c, and the same pattern gives rows two and three. Row three also adds the pivot offset tx, ty, computed the same way as in MakeRotateWithPivot. The old product's third-column term is zero times that offset, and the offset itself enters multiplied by _33, which is one. So the order matches the old product.

Translation after an affine matrix changes only _31 and _32, each increased by pos. The old product added a31·1, then a32·0, then 1·pos.x, so _31 += pos.x gives the same value.

There is one case where the old code did not use the pivot variant: a rotation with a zero pivot called plain MakeRotate. With the new folding step and a zero pivot, tx and ty come out as zero, so the rows are identical. When the scale is neutral, starting from identity and folding in the rotation gives exactly c, s, −s, c with the offset in the last row. That is what MakeRotateWithPivot produced. When everything is neutral, the old code set identity at the end. The new code sets it at the start, and the other two steps are skipped.

Example one: scale (2,2), pivot (1,1), radian 0, pos (5,0). Today the scale-pivot chain gives diagonal 2 and last row (−1, −1), and the translation then makes the last row (4, −1). The closed form writes −1·2 + 1 = −1 in both places and then adds 5 and 0, giving the same (4, −1). The point (2,1) goes to (3,1) after the scale, as the existing comment says, and to (8,1) after the translation, both now and after the change.

Example two: radian π/2, pivot (1,0), unit scale, zero pos. The float cosine is about −4.37e-8 and the sine is 1. The offset row becomes about (1, −1) under both versions. The point (2,0) lands on about (1,1), which is the expected quarter turn counter-clockwise around (1,0).

The private scratch declaration and its doc comment go away, along with the header sentence that describes the builders as working through them. The comment inside MakeTransformWithPivot about matTmp1 being overwritten also has to go, because that hazard no longer exists. The public matTmp stays because outside code may use it. The doc comment on MakeTransformWithPivot still describes the behaviour correctly, so I only tighten its wording. All public signatures, return values and the return of a copy stay the same. F3Sheet, F3XScene and F3XSprAni call MakeTransformWithPivot on fields and keep getting the same matrices. A builder called on matTmp, or from inside another builder, no longer interferes with anything else.

The folding helper is only correct for an affine receiver. It ignores _13 and _23 and assumes _33 is one. That is why I keep it private and call it only after the receiver has been set by MakeScaleWithPivot or MakeIdentity, both of which set those entries to zero, zero and one.

Edge values act the same way as before. A NaN scale makes the neutrality check fail and goes down the scale branch, as it did before. A zero pivot with a rotation gives a zero offset. Signed zeros may differ in a few entries, but they compare equal to zero, and nothing downstream treats −0 differently in a transform.

A test should build each composite with the builder and also with explicit elementary matrices multiplied by the operator, over several combinations, and require exact float equality. The combinations are: neutral and non-neutral scale, zero and non-zero angle, zero and non-zero pivot, and zero and non-zero pos. It should also check the two worked examples above, and check that calling a builder on Mat3.matTmp in between two other builds leaves their results unchanged.

@@ -1,8 +1,9 @@
 /*
  * 3x3 float matrix for 2D affine transforms, with translation in _31/_32, so points are treated as
  * row vectors and in a*b the transform of a applies first. The Make methods overwrite the receiver
- * and return a copy. The composite builders multiply through the static scratch matrices
- * matTmp1–matTmp3, applying scale, then rotation, then translation.
+ * and return a copy. The composite builders write their entries in closed form, applying scale,
+ * then rotation, then translation, and share no scratch state between calls, so one build never
+ * disturbs another, including builds on matTmp.
  */
 using UnityEngine;
 
@@ -16,10 +17,6 @@
     public static readonly Mat3 ZERO = new Mat3(0, 0, 0, 0, 0, 0, 0, 0, 0);
     public static readonly Mat3 IDENTITY = new Mat3(1, 0, 0, 0, 1, 0, 0, 0, 1);
     public static Mat3 matTmp = new Mat3();
-    /// <summary>
-    /// Scratch matrices overwritten by every composite builder.
-    /// </summary>
-    private static Mat3 matTmp1 = new Mat3(), matTmp2 = new Mat3(), matTmp3 = new Mat3();
 
     public float _11, _12, _13;
     public float _21, _22, _23;
@@ -129,64 +126,64 @@
     }
     public Mat3 MakeTransform(Vec2 pos, float radian, Vec2 scale)
     {
-        // pos (5,0), radian 0 and scale (2,2) send the point (1,0) to (2,0), then to (7,0).
-        matTmp1.MakeScale(scale); matTmp2.MakeRotate(radian); matTmp3.MakeTranslate(pos);
-        this = matTmp1 * matTmp2 * matTmp3;
+        // Scale * rotate * translate written out: the rotation rows are scaled by scale.x and
+        // scale.y and the translation row is pos. pos (5,0), radian 0 and scale (2,2) send the
+        // point (1,0) to (2,0), then to (7,0).
+        float c = Mathf.Cos(radian); float s = Mathf.Sin(radian);
+        _11 = scale.x * c; _12 = scale.x * s; _13 = 0;
+        _21 = -scale.y * s; _22 = scale.y * c; _23 = 0;
+        _31 = pos.x; _32 = pos.y; _33 = 1;
         return this;
     }
     public Mat3 MakeScaleWithPivot(Vec2 scale, Vec2 pivot)
     {
-        // Moves the pivot to the origin, scales there and moves it back, so the pivot stays fixed:
-        // scale 2 about (1,1) maps (2,1) to (3,1).
-        matTmp1.MakeTranslate(-pivot.x, -pivot.y);
-        matTmp2.MakeScale(scale);
-        matTmp3.MakeTranslate(pivot);
-
-        this = matTmp1 * matTmp2 * matTmp3;
-        return this;
+        // Moving the pivot to the origin, scaling there and moving it back folds into a single
+        // translation row of pivot - pivot*scale, so the pivot stays fixed: scale 2 about (1,1)
+        // maps (2,1) to (3,1).
+        return MakeScaleWithPivot(scale.x, scale.y, pivot);
     }
     public Mat3 MakeScaleWithPivot(float scaleX, float scaleY, Vec2 pivot)
     {
-        matTmp1.MakeTranslate(-pivot.x, -pivot.y);
-        matTmp2.MakeScale(scaleX, scaleY);
-        matTmp3.MakeTranslate(pivot);
-
-        this = matTmp1 * matTmp2 * matTmp3;
+        _11 = scaleX; _12 = 0; _13 = 0;
+        _21 = 0; _22 = scaleY; _23 = 0;
+        _31 = -pivot.x * scaleX + pivot.x; _32 = -pivot.y * scaleY + pivot.y; _33 = 1;
         return this;
     }
     public Mat3 MakeRotateWithPivot(float radian, Vec2 pivot)
     {
-        matTmp1.MakeTranslate(-pivot.x, -pivot.y);
-        matTmp2.MakeRotate(radian);
-        matTmp3.MakeTranslate(pivot);
-
-        this = matTmp1 * matTmp2 * matTmp3;
+        // The negated pivot is rotated like any point and the pivot added back, which keeps the
+        // pivot fixed; _11 and _12 hold cos and sin after MakeRotate.
+        MakeRotate(radian);
+        _31 = -pivot.x * _11 + pivot.y * _12 + pivot.x;
+        _32 = -pivot.x * _12 - pivot.y * _11 + pivot.y;
         return this;
     }
     /// <summary>
-    /// Builds only the parts that differ from neutral: scale about the pivot, then rotation about
+    /// Applies only the parts that differ from neutral: scale about the pivot, then rotation about
     /// the pivot, then translation by pos, which the pivot does not affect. When every part is
     /// neutral, the result is identity.
     /// </summary>
     public Mat3 MakeTransformWithPivot(Vec2 pos, float radian, Vec2 scale, Vec2 pivot)
     {
-        bool bHave = false;
-        // MakeScaleWithPivot runs on matTmp1 itself and overwrites it; its returned copy is stored
-        // before matTmp1 is reused for the rotation.
-        if (scale.x != 1 || scale.y != 1) { this = matTmp1.MakeScaleWithPivot(scale, pivot); bHave = true; }
-        if (radian != 0)
-        {
-            if (pivot.x != 0 || pivot.y != 0) matTmp1.MakeRotateWithPivot(radian, pivot); else matTmp1.MakeRotate(radian);
-            if (bHave) this *= matTmp1; else this = matTmp1;
-            bHave = true;
-        }
-        if (pos.x != 0 || pos.y != 0)
-        {
-            matTmp1.MakeTranslate(pos);
-            if (bHave) this *= matTmp1; else this = matTmp1;
-            bHave = true;
-        }
-        if (!bHave) this.MakeIdentity();
+        // Each later step is folded into the entries already built, with the products in the same
+        // order as multiplying by the full step matrix, so no second matrix is needed.
+        if (scale.x != 1 || scale.y != 1) MakeScaleWithPivot(scale.x, scale.y, pivot); else MakeIdentity();
+        if (radian != 0) AppendRotateWithPivot(radian, pivot);
+        if (pos.x != 0 || pos.y != 0) { _31 += pos.x; _32 += pos.y; }
         return this;
     }
+    /// <summary>
+    /// Post-multiplies by a rotation about the pivot. Only valid for an affine receiver whose
+    /// third column is (0, 0, 1); the last row also gains the pivot offset of the rotation.
+    /// </summary>
+    private void AppendRotateWithPivot(float radian, Vec2 pivot)
+    {
+        float c = Mathf.Cos(radian); float s = Mathf.Sin(radian);
+        float tx = -pivot.x * c + pivot.y * s + pivot.x;
+        float ty = -pivot.x * s - pivot.y * c + pivot.y;
+        float m11 = _11, m21 = _21, m31 = _31;
+        _11 = m11 * c - _12 * s; _12 = m11 * s + _12 * c;
+        _21 = m21 * c - _22 * s; _22 = m21 * s + _22 * c;
+        _31 = m31 * c - _32 * s + tx; _32 = m31 * s + _32 * c + ty;
+    }
 };
